A SASL mechanism that needs a value nobody has set, such as the user name or password in the plain mechanism, silently takes an empty string, even when the application has attached an OnGetValue handler that could supply it. Applications should be able to opt in to having that handler asked for values that are missing. Values already set, including empty ones, must keep priority, and without the opt-in everything must behave as today. It must also be possible to withdraw a value set earlier, and to learn whether there was one, so that it counts as missing again.

The single-argument RequestValue is what a mechanism calls when it needs a setting. At present it starts from EmptyString, looks the name up through ValueExists and replaces the result only if the list has an entry. If there is none, the empty string goes back to the mechanism, and nothing in that path looks at the OnGetValue handler. The plain client gets both its "UserName" and its "Password" through exactly this call, so an application that attaches a handler and sets nothing probably authenticates with two empty strings and gets a refusal from the server that says little about the cause.

The natural place for the remedy is that method, not each mechanism. All the mechanism wants is a value, and it should not have to care whether the application stored it beforehand or prefers to be asked. If I taught only the plain client to ask, every other mechanism relying on the single-argument form would keep the gap. The two-argument RequestValue already raises the event and returns whether a handler is attached, so I can route the missing case through it. It is better than calling FOnGetValue directly, because a mechanism that overrides that form keeps its say.

I do not want this on unconditionally. An application may have a handler attached today for the sake of a mechanism that uses the two-argument form, and that handler may not expect to be asked for other names; it could throw or open a prompt. So the behaviour hangs on a boolean property, RequestMissingValues, backed by a field that starts out false as any C# bool field does. With it off, the new branch is never entered and a missing name still yields the empty string, with no call to the handler from this method.

Take a client with a handler that answers "user1" for "UserName" and with no such value set. Under the present lines RequestValue("UserName") finds no entry and returns an empty string. Under the new lines with the property on, ValueExists is false, the handler is called with "UserName" in the casing the mechanism used, and "user1" comes back. With the property off, or with no handler attached, the result is the empty string as before.

Priority needs a firm rule, and mine is that an entry in the list always wins, even an empty one. SetValue stores the name, an equals sign and the new value, so SetValue("Password", "") leaves the entry "Password=", and a null value leaves the same text. An application that does this may really mean an empty password, and asking the handler anyway would override an explicit choice. So the test for missing is ValueExists, not whether the string is empty.

That rule exposes a second gap. Because setting null or an empty string still leaves an entry, SetValue offers no way to return a name to the missing state. A client that was given a password up front could never go back to asking for it, for instance before another attempt. I therefore add RemoveValue, which takes the entry out and returns true if there was one. After SetValue("Password", "") the handler stays silent; after RemoveValue("password") the next request for "Password" reaches it, since the lookup uses the lowercased name on a list that ignores case.

SetValue already contains precisely that removal: the two argument checks, the lookup by lowercased name and the RemoveAt. Rather than keep two copies, I let it call RemoveValue and then add the new entry. The checks move along with their exception types and the message "Value name cannot be empty", so a caller passing a null or empty name gets the same exceptions as now, still before anything is added. The entry is still appended at the end with the name's own casing, so the order of the list does not change either. RemoveValue is not virtual, so no derived class can alter what SetValue does by overriding it.

A handler may also hand back null through its out parameter. The plain client passes the result straight into a conversion to bytes, and I would rather not find out how that treats null. The new branch accepts only a non-null answer and otherwise leaves the empty string in place, which is what a mechanism gets today for a missing value.

I do not store the handler's answers. Storing them would turn an answer into a set value, and the handler would then not be asked again until someone removed it. The price is that a mechanism needing the same name twice in one exchange asks twice, so the property's documentation says so. One thing still has to be checked: a mechanism that calls ValueExists itself before requesting a value would probably skip the handler, since that method is about the list alone.

Tests can use a small derived client that exposes RequestValue. They should pin down the empty result with the property off and a handler attached, the handler's answer with it on, and the empty string when the handler gives null or is absent. They should also check that a stored empty value keeps the handler from being called, that RemoveValue with different casing returns true once and false the second time, and that SetValue still replaces an entry whose name differs only in case and still rejects null and empty names.

@@ -20,6 +20,7 @@
 		protected internal SBStringList.TElStringList FValues;
 		protected internal TSBSASLChallengeEvent FOnChallenge;
 		protected internal TSBSASLGetValueEvent FOnGetValue;
+		protected internal bool FRequestMissingValues;
 		
 		public bool Complete
 		{
@@ -55,6 +56,17 @@
 		    remove { FOnChallenge = Delegate.Remove(FOnChallenge, value) as TSBSASLChallengeEvent; }
 		}
 		
+		/// <summary>
+		///  Tells whether a value that has not been set is requested through OnGetValue.
+		/// </summary>
+		/// <remarks>Off by default, so that a missing value is taken as an empty string. When on, the
+		/// handler is called each time such a value is needed, and its answer is not stored.</remarks>
+		public bool RequestMissingValues
+		{
+			get { return FRequestMissingValues; }
+			set { FRequestMissingValues = value; }
+		}
+		
 		public event TSBSASLGetValueEvent OnGetValue
 		{
 		    add { FOnGetValue = Delegate.Combine(FOnGetValue, value) as TSBSASLGetValueEvent; }
@@ -126,11 +138,20 @@
 		
 		protected internal virtual string RequestValue(string Name)
 		{
-			// An absent name gives an empty string. ValueExists still throws on a null or empty
-			// name.
+			// A value in the list always wins, even an empty one. An absent name gives an empty
+			// string unless the handler may be asked and supplies a value. ValueExists still
+			// throws on a null or empty name.
 			string result = SBStrUtils.__Global.EmptyString;
 			if (ValueExists(Name))
 				result = FValues.Value(SBStrUtils.__Global.LowerCase(Name));
+			else if (FRequestMissingValues)
+			{
+				string supplied;
+				// The call returns false when no handler is attached. A null from the handler
+				// counts as no value.
+				if (RequestValue(Name, out supplied) && (supplied != null))
+					result = supplied;
+			}
 			return result;
 		}
 		
@@ -160,18 +181,10 @@
 		/// <remarks> - Name of the value to set.<br />- New value of the string.</remarks>
 		public void SetValue(string Name, string NewValue)
 		{
-			int index;
-			if (Name == null)
-				throw new ArgumentNullException();
-			
-			if (Name.Length == 0)
-				throw new ArgumentException("Value name cannot be empty");
-			
 			// The list is case-insensitive, so a name differing only in case replaces the earlier
-			// entry. Each name then appears at most once.
-			index = FValues.IndexOfName(Name.ToLower(CultureInfo.InvariantCulture));
-			if (index != -1)
-				FValues.RemoveAt(index);
+			// entry. Each name then appears at most once. RemoveValue throws on a null or empty
+			// name.
+			RemoveValue(Name);
 			// The entry keeps the name's original casing and goes to the end of the list.
 			FValues.Add(Name + '=' + NewValue);
 		}
@@ -192,6 +205,26 @@
 			SBUtils.__Global.FreeAndNil(ref valuesObj);
 			FValues = valuesObj as SBStringList.TElStringList;
 			base.Destroy();
+		}
+		
+		/// <summary>
+		///  Removes a value from the internal list, so that it counts as not set.
+		/// </summary>
+		/// <param name="Name">Name of the value to remove, in any casing.</param>
+		/// <returns>True if the list held the value.</returns>
+		public bool RemoveValue(string Name)
+		{
+			int index;
+			if (Name == null)
+				throw new ArgumentNullException();
+			
+			if (Name.Length == 0)
+				throw new ArgumentException("Value name cannot be empty");
+			
+			index = FValues.IndexOfName(Name.ToLower(CultureInfo.InvariantCulture));
+			if (index != -1)
+				FValues.RemoveAt(index);
+			return index != -1;
 		}
 		
 		public virtual bool ValueExists(string Name)
